Sales events carry only a price and a currency, so reporting the same purchase twice, for example after a receipt is replayed, counts its revenue twice. Callers should be able to supply the store's transaction ID with a sale so Adjust can recognise repeats. Price-only calls must keep working.

SendEventSales takes a price, builds an AdjustEvent for the platform, sets the revenue with currencyCode and tracks it. Nothing in that event says which purchase it belongs to. Two calls for one purchase therefore look exactly like two purchases at the same price, and the SDK has no basis for dropping the second. Store purchases can be delivered again when a transaction was not finished cleanly, so this matters for a revenue figure.

AdjustEvent already has a place for this: setTransactionId, which the SDK uses to skip a revenue event whose ID it has recently seen. I prefer that to keeping a list of sent IDs here, which would need its own storage and clean-up and would duplicate the library. The price alone cannot serve as a key, because two genuine purchases of the same product share it. IapManager calls SendEventSales(product.payment), so I keep the price-only form and let it delegate to a form that also takes the ID. That caller compiles as before, but it gains protection only once it passes an ID; whether it has one at hand still has to be checked.

Take a purchase of 480 with ID "T-1" reported twice. Today the only possible call is SendEventSales(480), and both events go out as 480 JPY with no link between them. With the ID supplied, both events carry "T-1" and the SDK can discard the repeat. SendEventSales(480) on its own passes null, no ID is set, and the event is the same as today's.

An empty ID needs the same treatment as null. If it were forwarded, unrelated sales without an ID might be taken for repeats of one another, so the ID is set only when it has content. A test should pin down three cases: a real ID reaches the event, null or empty leaves it unset, and the revenue and currency are identical in all of them. The SDK's memory of IDs is limited, so this covers recent repeats and does not replace server-side receipt checks.

@@ -68,6 +68,16 @@
 		/// </summary>
 		/// <param name="price">価格</param>
 		public void SendEventSales(double price) {
+			SendEventSales (price, null);
+		}
+
+		/// <summary>
+		/// 売上イベント送信（トランザクションID付き）
+		/// 同じトランザクションIDの売上はAdjust側で重複として除外される
+		/// </summary>
+		/// <param name="price">価格</param>
+		/// <param name="transactionId">ストアのトランザクションID（無い場合はnullまたは空文字）</param>
+		public void SendEventSales(double price, string transactionId) {
 			AdjustEvent adjustEvent = null;
 
 #if UNITY_IPHONE
@@ -76,6 +86,12 @@
 			adjustEvent = new AdjustEvent(adjustEventSalesAndroid);
 #endif
 			adjustEvent.setRevenue (price, currencyCode);
+
+			// 空のIDを送ると別々の売上が重複扱いになり得るため、値がある時だけ設定する
+			if (!string.IsNullOrEmpty (transactionId)) {
+				adjustEvent.setTransactionId (transactionId);
+			}
+
 			Adjust.trackEvent (adjustEvent);
 		}
 
